The program pages show a column of short labels such as sensor, minutes, MRT or alarm standby. Many fields are not self-explanatory, and a page has no way to explain one. Page authors want an optional help text for each row or wide control, shown when the mouse rests on the label or the control. This is most useful on the terse clock, message and alarm settings. Rows without a help text must look and behave exactly as they do now. The help text must also work on number boxes, where the mouse usually rests on the inner edit part.

The page base class does two jobs. It refreshes its controls from the shared properties whenever the page becomes visible, and it gives the subclasses a small layout kit. `AddRow` puts a label from a resource ID at the left and the control at `LABEL_WIDTH`. `AddWide` puts a control across the page. Both then move `m_intNextRow` down by `Math.Max(ROW_HEIGHT, height + 6)`. The only text the user gets for a field is its label or check box caption. It is drawn in a box `LABEL_WIDTH - 8` wide and 18 high, so a label has to stay short. The pages use labels like "srMRT" and "srMinutes", which a short caption cannot explain. Nothing in the layout kit can attach a longer explanation.

The usual WinForms answer is a `ToolTip`, which lives in System.Windows.Forms, so no new import is needed. One tooltip component can serve every control on the page. I give the page a single `m_objToolTip`, created in the constructor next to the `VisibleChanged` subscription. A tooltip per row would only mean more components to dispose. I raise `AutoPopDelay` so a sentence or two stays up long enough to read. The default vanishes after a few seconds.

Hints come through a protected `SetHint(Control, string)` that takes a resource ID, just as labels and check boxes do. The text comes from `XiLogRes.GetResourceString`, so hints are translated the same way as everything else on the page. A null ID means "no hint" and returns at once. That is how the old two-argument `AddRow` can pass through without changing anything. I keep `SetHint` protected rather than private. Some pages place controls with their own helpers, for example a check box put at a fixed offset on the channel page. Those pages can then attach a hint without going through `AddRow`.

`AddRow` gets an overload taking the label ID, a hint ID and the control. The existing body moves into it, and the old signature becomes a one-line forward with a null hint. Every present call such as `AddRow("srSensor", NewTextBox(true))` keeps the same signature, the same generic return type and the same layout. The hint goes on both the label and the control. The user is as likely to hover over the caption as over the field. A disabled control shows no tooltip in WinForms, while its label still does. So a page that disables a field for some connection mode still explains it through the label.

For `AddWide` I add an overload taking the hint ID before the control. It sets the hint and then calls the existing single-argument `AddWide`, so placement and row advance are in one place. Overload resolution is safe here. `AddWide(T)` needs T to be a `Control`, so a string can never bind to it. For `AddRow`, the two-parameter and three-parameter forms differ in count. Passing a literal null for the hint in the forward is unambiguous, since there is only one three-parameter `AddRow`.

I considered a naming convention instead: look up `a_strLabelID + "Hint"` for every row automatically. It would need no new overloads. But every row without such a resource would depend on how `GetResourceString` treats a missing key, which this class does not define. It could show an error text or the key itself in a tooltip on every existing field. An explicit hint ID keeps today's pages exactly as they are, and authors opt in field by field.

`NumericUpDown` is a composite control. The visible edit box and the spin buttons are child windows, and a tooltip set only on the outer control rarely appears. The mouse is almost always over one of the children. `SetHint` therefore also sets the same text on each direct child of the control. For a `TextBox`, `CheckBox` or `DateTimePicker` the children collection is empty, so that loop does nothing there. This matters for the pages built from `NewNumber`, such as the minutes and alarm standby fields.

The tooltip holds a component with a native window. A `UserControl` does not dispose a `ToolTip` it was never told about, because there is no `components` container in this class. So I override `Dispose(bool)`. When disposing, it disposes the tooltip and sets the field to null, then calls the base. `SetHint` checks for a null tooltip. A page that adds a control late, after disposal, then does nothing instead of throwing. A subclass that already overrides `Dispose` still chains correctly, because its `base.Dispose` now lands on this override.

For one example, take the clock page row `AddRow("srMinutes", NewNumber(1, 1440, 0))`. Today it gives a label and a number box at `LABEL_WIDTH`, and `m_intNextRow` grows by `Math.Max(26, height + 6)`. After the change the call reaches the new overload with a null hint. `SetHint` returns at once for both label and box, and the position and row advance come out the same. The tooltip component exists but has no controls registered, so nothing shows.

For a second example, a page calls the three-argument form with the same label and number box plus a hint resource ID. Layout is identical to the first case. The tooltip now carries the translated hint for the label, for the `NumericUpDown` and for its inner edit box and spin buttons. Hovering anywhere on the row shows the text, and it stays for the longer pop delay.

The class summary says what every page has in common. I add one sentence there saying rows and wide controls may carry a help text shown on hover. Nothing else in the existing comments becomes false. The `AddRow` summary still describes the two-argument form, and the new overload gets its own summary.

A test should build a small subclass of the page. It should check three things. A two-argument `AddRow` leaves `GetToolTip` empty for both label and control. A three-argument `AddRow` returns the same control instance at the same location as the two-argument form. The hint text is present on a `NumericUpDown`'s children as well as on the control. Disposing the page should leave a later `SetHint` call harmless.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Common part of the program pages: each page shows the values of the shared properties whenever it is shown
     /// (the program form hides and shows a page to have it read them again), and writes each edit straight back
-    /// to them, where it counts as a change to download.
+    /// to them, where it counts as a change to download. Rows and wide controls may carry a help text that is
+    /// shown when the mouse rests on them.
     /// </summary>
     public abstract class ProgramPage : UserControl, IProgram
     {
@@ -23,6 +24,7 @@
         private XiLogLogger m_objLogger;
         private bool m_blnShowingValues;
         private int m_intNextRow = 8;
+        private ToolTip m_objToolTip;
 
         protected ProgramPage(string a_strTextID)
         {
@@ -30,6 +32,8 @@
             Size = new Size(460, 420);
             AutoScroll = true;
             VisibleChanged += new EventHandler(ProgramPage_VisibleChanged);
+            m_objToolTip = new ToolTip();
+            m_objToolTip.AutoPopDelay = 20000;
         }
 
         #region IProgram Members
@@ -105,12 +109,31 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_objToolTip != null)
+            {
+                m_objToolTip.Dispose();
+                m_objToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region Layout
 
         /// <summary>
         /// Adds a labelled control on the next row of the page.
         /// </summary>
         protected T AddRow<T>(string a_strLabelID, T a_objControl) where T : Control
+        {
+            return AddRow(a_strLabelID, null, a_objControl);
+        }
+
+        /// <summary>
+        /// Adds a labelled control on the next row of the page, with a help text shown when the mouse rests
+        /// on the label or the control (none when the help text ID is null).
+        /// </summary>
+        protected T AddRow<T>(string a_strLabelID, string a_strHintID, T a_objControl) where T : Control
         {
             Label lbl = new Label();
             lbl.Text = XiLogRes.GetResourceString(a_strLabelID);
@@ -125,6 +148,8 @@
             {
                 a_objControl.Width = Width - LABEL_WIDTH - 16;
             }
+            SetHint(lbl, a_strHintID);
+            SetHint(a_objControl, a_strHintID);
             Controls.Add(lbl);
             Controls.Add(a_objControl);
             m_intNextRow += Math.Max(ROW_HEIGHT, a_objControl.Height + 6);
@@ -140,6 +165,33 @@
             Controls.Add(a_objControl);
             m_intNextRow += Math.Max(ROW_HEIGHT, a_objControl.Height + 6);
             return a_objControl;
+        }
+
+        /// <summary>
+        /// Adds a control across the page on the next row, with a help text shown when the mouse rests on it.
+        /// </summary>
+        protected T AddWide<T>(string a_strHintID, T a_objControl) where T : Control
+        {
+            SetHint(a_objControl, a_strHintID);
+            return AddWide(a_objControl);
+        }
+
+        /// <summary>
+        /// Shows a help text when the mouse rests on a control or on one of its parts (such as the edit box of
+        /// a number box). Does nothing when the help text ID is null.
+        /// </summary>
+        protected void SetHint(Control a_objControl, string a_strHintID)
+        {
+            if (a_strHintID == null || m_objToolTip == null)
+            {
+                return;
+            }
+            string strHint = XiLogRes.GetResourceString(a_strHintID);
+            m_objToolTip.SetToolTip(a_objControl, strHint);
+            foreach (Control objPart in a_objControl.Controls)
+            {
+                m_objToolTip.SetToolTip(objPart, strHint);
+            }
         }
 
         protected static TextBox NewTextBox(bool a_blnReadOnly)
